When a plan is built from a font and properties, a failed setup quietly gives back a fresh empty plan, just like the one returned when rootContainer is zero. Code that holds the plan cannot tell whether nothing was asked for, setup failed, or the plan is good. Please let holders of a plan read how its construction ended, including which of the two setup calls failed. Failures should still yield an empty plan rather than an exception, the setup calls should keep their order, and existing callers should keep working unchanged.

The static NavigateMenuItem on QueueEditor has three ways to end. With properties.rootContainer at zero it returns a new plan that nobody has set up. With a nonzero value it calls QuoteSolution on the planner and then DeleteLine on the ViewSite, and if both return true the plan comes back filled. If either returns false, the plan is replaced by another new QueueEditor. The first and last endings give objects built in exactly the same way, and nothing on them records which path was taken.

The cause is that the two boolean results are consumed in one condition joined by || and then thrown away. The fallback itself is reasonable: a partly set-up plan should not escape, and an empty one is a safe replacement. What is missing is the reason. A holder of the plan could recheck rootContainer if it still had the properties, but that separates only the first ending from the other two; it says nothing about whether setup worked.

The outcome belongs on the plan rather than in an out parameter or a second return value. The XmlFile delegate in this class passes a QueueEditor along with a font and a buffer, so a plan is meant to travel to code that did not build it. That code would need the answer just as much as the direct caller, and an out parameter would stop at the first call. It would also alter the signature of NavigateMenuItem, which I want to leave alone.

I considered throwing on failure and rejected it. Today a failed setup gives a usable, if empty, object, and callers probably rely on being able to carry on with it. An exception would change results for everyone in order to serve those who want to know. A readable value costs nothing to callers who ignore it.

A single boolean would be smaller, but it would merge cases that deserve different reactions. A zero rootContainer is a request that asked for no setup, which is no fault of the font. A false from DeleteLine suggests that something about the font or the chosen properties did not work out. So I use a nested enumeration, PlanOutcome, with four values: NotAttempted, PlannerFailed, ViewSiteFailed and Ready. It sits beside the delegate inside QueueEditor, so the namespace gains no new top-level name.

To name the failing call, the combined condition has to become a chain. QuoteSolution runs first; if it returns false, the plan is replaced and DeleteLine is not called, which is what the short circuit does now. Only when QuoteSolution succeeds does DeleteLine run, with the same font and planner arguments. The order and number of setup calls stay as they are in every case, and the plan is marked Ready only after both have returned true.

The value is set through a private constructor that takes an outcome. The existing internal constructor without parameters stays and chains to it with NotAttempted, so anyone who creates a QueueEditor directly still gets a new planner and a new ViewSite. That also gives an honest answer for such an object, since no setup has been tried on it. The replacement plans carry their failure value from the moment they exist, so I never have to create an empty plan and then remember to mark it.

Take properties whose rootContainer is 0. At present the method skips the block and returns an untouched plan with no sign of why it is empty. Under the new code it skips the same block and returns the same sort of plan, whose Outcome reads NotAttempted. Neither QuoteSolution nor DeleteLine is called in either version.

Now take a rootContainer of 1 and a font for which DeleteLine returns false. At present the half-filled plan is dropped and the caller gets one that looks just like the plan from the zero case. With the change the caller still gets an empty replacement, but Outcome reads ViewSiteFailed. If DeleteLine returns true instead, the original plan is returned in both versions, and Outcome now reads Ready.

PlannerFailed deserves a word, because the comment on ContextLayout.QuoteSolution states that it returns true in every case, so that value cannot arise today. I still keep it separate, because NavigateMenuItem already tests the result, and folding it into ViewSiteFailed would make the report wrong the day the planner gains a real check. The comment on QuoteSolution speaks of a single failure branch, so I reword it to mention the specific value. The summary on NavigateMenuItem, which explains the short circuit, needs the same care.

Outcome has a getter only, and the backing field is private, so other classes can read the result but not overwrite it. It describes construction and nothing later: it makes no promise that running the plan over a buffer goes well, and the comment on the property says so. I also know of another class in the program called ContextLayout, declared with PluginService as its base; since I touch only a comment in the ContextLayout here, that declaration is not affected.

Tests should pin down three reachable endings: a zero rootContainer gives NotAttempted, a font that sets up properly gives Ready, and a font that makes DeleteLine return false gives ViewSiteFailed. What sort of font produces that last result still has to be checked in ViewSite. A direct construction should read NotAttempted as well. It is also worth asserting that the failed case returns a non-null plan and throws nothing, since that is the behaviour existing callers depend on.

@@ -13,26 +13,54 @@
 		
 		private ContextLayout planner;
 
+		private PlanOutcome outcome;
+
 		internal QueueEditor()
-		{
+			: this(PlanOutcome.NotAttempted)
+		{
+		}
+
+		private QueueEditor(PlanOutcome outcome)
+		{
+			this.outcome = outcome;
 			this.planner = new ContextLayout();
 			this.shapePlan = new ViewSite();
 		}
 
 		/// <summary>
+		/// Tells how the construction of this plan ended. It says nothing about later runs of the
+		/// plan over a buffer.
+		/// </summary>
+		internal PlanOutcome Outcome
+		{
+			get
+			{
+				return this.outcome;
+			}
+		}
+
+		/// <summary>
 		/// When properties.rootContainer is zero, the new plan is returned untouched, so planner
-		/// keeps no properties. Otherwise both setup calls must succeed. Because || short-circuits,
-		/// DeleteLine is skipped if QuoteSolution fails, and any failure discards the partly set-up
-		/// plan in favour of a fresh, empty one.
+		/// keeps no properties. Otherwise both setup calls must succeed. DeleteLine is skipped if
+		/// QuoteSolution fails, and any failure discards the partly set-up plan in favour of a
+		/// fresh, empty one. Outcome on the returned plan tells these cases apart.
 		/// </summary>
 		internal static QueueEditor NavigateMenuItem(OtfFont font, DomainLayout properties)
 		{
 			QueueEditor plan = new QueueEditor();
 			if (properties.rootContainer != 0)
 			{
-				if (!plan.planner.QuoteSolution(font, properties) || !plan.shapePlan.DeleteLine(font, plan.planner))
+				if (!plan.planner.QuoteSolution(font, properties))
 				{
-					plan = new QueueEditor();
+					plan = new QueueEditor(PlanOutcome.PlannerFailed);
+				}
+				else if (!plan.shapePlan.DeleteLine(font, plan.planner))
+				{
+					plan = new QueueEditor(PlanOutcome.ViewSiteFailed);
+				}
+				else
+				{
+					plan.outcome = PlanOutcome.Ready;
 				}
 			}
 			return plan;
@@ -63,6 +91,34 @@
 		}
 
 		internal delegate void XmlFile(QueueEditor shapingPlan, OtfFont font, ActivatorSerializer shapingBuffer);
+
+		/// <summary>
+		/// The ways in which the construction of a plan can end. Only Ready stands for a plan that
+		/// was set up; every other value goes with an empty one.
+		/// </summary>
+		internal enum PlanOutcome
+		{
+			/// <summary>
+			/// No setup was tried: properties.rootContainer was zero, or the plan was created
+			/// directly through the constructor.
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// QuoteSolution returned false, so DeleteLine was not called.
+			/// </summary>
+			PlannerFailed,
+
+			/// <summary>
+			/// QuoteSolution succeeded, but DeleteLine returned false.
+			/// </summary>
+			ViewSiteFailed,
+
+			/// <summary>
+			/// Both setup calls succeeded.
+			/// </summary>
+			Ready
+		}
 	}
 
 	internal class ContextLayout
@@ -95,7 +151,8 @@
 		/// <summary>
 		/// Stores properties for the NavigateMenuItem getter and resets mapBuilder with the font, a
 		/// null argument and zero. It returns true in every case, so QueueEditor.NavigateMenuItem
-		/// never takes its failure branch because of this call.
+		/// never reports PlannerFailed at present. That value is there for the day this method
+		/// gains a check that can fail.
 		/// </summary>
 		internal bool QuoteSolution(OtfFont font, DomainLayout properties)
 		{
